func_80016D64, func_80016DF4 and func_80016F0C each carry their own full copy of the same decision: after func_80048DB8 returns nonzero, an entry whose +0x4 word is below 90000 is stored in the record and func_80046D74(7, 1) runs. func_80016C40 tests the same word against a neighbouring number, also spelled out by hand. Anyone tuning or correcting this must find every copy and keep the off-by-one difference straight. The decision and its limit should each be stated once, with every routine's results, register contents, memory accesses and return addresses exactly as today.

Three routines make one decision in the same words. Each calls func_80048DB8, and if V0 comes back nonzero it reloads the object pointer from +0xA4 of the base, follows +0x8C to the record and +0x48 to the entry, and compares the entry's +0x4 word with 0x15F8F. At or below that value it copies the entry's first word to record+0 and calls func_80046D74 with 7 and 1. The sequence stands in full in func_80016D64, func_80016DF4 and func_80016F0C.

The only real differences between the copies are small. Two of them reach the object through S0 and the third through S2. Each puts its own return address in RA before func_80046D74: 0x80016dd4, 0x80016e64 and 0x80016fa8. And each does something different when the exit is not taken: func_8003FC08, func_8003FFCC, or the counter step in func_80016F0C. Everything else matches register for register, which makes this a good candidate for one shared definition.

func_80016C40 belongs to the same picture, though not to the same block. It tests the +0x4 word too, but asks whether 0x15F90 is less than it, and the answer picks A0 of 14 or 7. So one routine writes 90000 and three write 89999, each assembled from 0x10000 and a low half. Nothing in the code itself says that these are one limit approached from two sides, and only the comments keep a reader from taking one of them for a mistake.

I want a single constant of 0x15f90 for all four. For func_80016C40 the test stays strictly above the limit. For the other three, 0x15F8F less than the word is the same as the word being at least 0x15F90, because both sides are unsigned 32-bit integers. That makes the one-step difference visible as a comparison operator, where today it hides in the last hex digit of a literal.

For the block itself I want a private method that returns whether the exit was taken. A bool suits the callers: two of them run a fallback when it is false, and the third jumps to its epilogue when it is true. The tempting alternative is to let the callers test V0 afterwards, but that cannot work. V0 is 0 after the exit is taken and is also 0 when func_80048DB8 returned zero, so the two outcomes would look the same.

The base address goes in as an argument. I could write 0x1f800000 directly in the shared method, and it would probably give the same result, but the present lines use whatever S0 or S2 holds after func_80048DB8 returns. Passing the register's value at that point keeps the address calculation exactly as it is and does not lean on an assumption about the callee. The return address is passed for a similar reason: a callee may read or save RA, and each routine must keep presenting its own.

I leave the func_80048DB8 call and its argument setup in each routine. It could move into the shared method too, but then that method would need two return addresses, and the start of each routine would say less about what it is doing. The decision that follows the call is what carries the limit and the store, and that is the part where separate copies can drift apart.

Register contents need care, since these routines pass everything through CpuContext. When func_80048DB8 returns zero, the fallback gets whatever argument registers that call left, so the shared method has to return false before touching anything. When the entry is at or above the limit, the fallback sees A0 = 7, A1 = the entry, A2 = the record, V1 = the +0x4 word and V0 = 1. I keep all of those assignments for that reason, including the comparison result in V0, which would otherwise look pointless.

The only register states that disappear are the halves of the constant briefly held in V0. In all four routines V0 receives the comparison result before any call is made, so no callee can observe them. The memory accesses keep their order: the object pointer, the record, the entry, the +0x4 word, and then on the exit path the first word of the entry followed by the store to record+0.

Take an entry whose +0x4 word is 89999, with func_80048DB8 returning nonzero. Today func_80016D64 builds 0x15F8F, finds that 89999 is not less than 89999, puts 0 in V0 and takes the exit: record+0 gets the entry's first word, func_80046D74 runs with 7 and 1, and V0 ends at 0. With the shared method, 89999 is not at least 90000, so V0 is 0 again, the same store and call follow, and the method returns true, which skips func_8003FC08.

With 90000 in the same word, the present code finds 89999 less than 90000, leaves V0 at 1 and A0 at 7, and goes on to func_8003FC08. The new comparison finds 90000 at least 90000, leaves the same values and returns false, so func_8003FC08 runs with the same return address. In func_80016C40, a matching entry at 90000 still gives A0 = 7, because 90000 is not above itself, while 90001 gives 14.

Control flow in two of the routines gets simpler as a side effect. In func_80016D64 and func_80016DF4 the label before the epilogue exists only so that the exit can jump over the fallback call. Once the fallback sits inside the condition, that label has no purpose and can go. func_80016F0C is different: its exit still has to leave from the middle of the routine, past the counter handling, so it keeps the goto to L_80017030.

The public surface does not move. The dispatch table maps addresses such as 0x80016d64 and 0x80016f0c to these methods by name, so their names and signatures stay, and the shared method is private and gets no table entry. The class is partial, so I pick names specific enough that a clash with another part is unlikely, though the build is what confirms it. The comment at the top of the file should also mention the shared step, since it describes how these routines are laid out.

A test should pin the boundary in each routine: 89999 takes the exit in the three that share it and 90000 does not, while func_80016C40 with a matching entry gives 7 at 90000 and 14 at 90001. It is also worth trying 0xFFFFFFFF, which must count as above the limit because the comparison is unsigned. Finally, a case where func_80048DB8 returns zero should check that the argument registers reach the fallback untouched and that record+0 is not written.

@@ -7,7 +7,9 @@
  * value in the object's halfword at +0x62. func_80016C40, func_80016E84 and func_80016F0C read
  * that halfword as signed and take an early func_80046D74 path when it is negative. The object
  * pointer is read again from 0x1F8000A4 after calls rather than kept in a register, so later steps
- * see whatever a callee left there.
+ * see whatever a callee left there. The exit that func_80016D64, func_80016DF4 and func_80016F0C
+ * have in common after func_80048DB8 is kept once, in the private LeaveForEntryBelowLimit, which
+ * works on the same register set and takes no frame of its own.
  */
 #pragma warning disable CS8625    //nullable
 #pragma warning disable CS8618
@@ -21,6 +23,45 @@
 namespace Recompiled
 {
     public static partial class MediEvil_sv {
+
+        /// <summary>
+        /// Limit (90000) for the +0x4 word of the entry at record+0x48. func_80016C40 asks whether
+        /// the word is above it, LeaveForEntryBelowLimit whether the word is below it, so a word
+        /// of exactly 90000 satisfies neither test.
+        /// </summary>
+        private const uint EntryWordLimit = 0x15f90;
+
+        /// <summary>
+        /// Expects the func_80048DB8 result in V0. If it is nonzero and the +0x4 word of the entry
+        /// at record+0x48 is below EntryWordLimit, record+0 takes the entry's first word,
+        /// func_80046D74(7, 1) runs with RA = returnAddress, V0 becomes 0 and true is returned.
+        /// Otherwise nothing is called or written to memory and false is returned.
+        /// </summary>
+        private static bool LeaveForEntryBelowLimit(CpuContext c, IMemory m, uint scratchBase, uint returnAddress) {
+            PSMemory mem = (PSMemory) m;
+            // On a zero result every register stays as func_80048DB8 left it.
+            if (c.V0 == 0) {
+                return false;
+            }
+            c.V0 = mem.ReadU32(scratchBase + 0xa4);
+            c.A2 = mem.ReadU32(c.V0 + 0x8c);
+            c.A1 = mem.ReadU32(c.A2 + 0x48);
+            c.V1 = mem.ReadU32(c.A1 + 0x4);
+            c.V0 = (uint)(c.V1 >= EntryWordLimit ? 1 : 0);
+            c.A0 = 7;
+            // At or above the limit the caller goes on with A0 = 7, A1 = the entry and A2 = the
+            // record.
+            if (c.V0 != 0) {
+                return false;
+            }
+            c.V0 = mem.ReadU32(c.A1 + 0x0);
+            c.A1 = 1;
+            mem.WriteU32(c.A2 + 0x0, c.V0);
+            c.RA = returnAddress; /** Function func_80046D74 **/
+            MediEvil_game.func_80046D74(c, m);
+            c.V0 = 0;
+            return true;
+        }
 
         /// <summary>
         /// Sets up the object at [0x1F8000A4]. S2 keeps its +0x90 pointer and S1 its +0x8 pointer
@@ -378,13 +419,11 @@
                 c.V0 = 0x10000;
             }
             else {
-                // For a matching entry, 0x10000 | 0x5F90 = 0x15F90 (90000) is compared unsigned
-                // with the entry's +0x4 word. Above it gives A0 = 14, otherwise 7 (90001 → 14,
-                // 90000 → 7). Either way record+0 takes the entry's first word.
-                c.V0 = 0x10000;
+                // For a matching entry, EntryWordLimit (90000) is compared unsigned with the
+                // entry's +0x4 word. Above it gives A0 = 14, otherwise 7 (90001 → 14, 90000 → 7).
+                // Either way record+0 takes the entry's first word.
                 c.V1 = mem.ReadU32(c.V1 + 0x4);
-                c.V0 = c.V0 | 0x5f90;
-                c.V0 = (uint)(c.V0 < c.V1 ? 1 : 0);
+                c.V0 = (uint)(EntryWordLimit < c.V1 ? 1 : 0);
                 if (c.V0 != 0) {
                     mem.WriteU32(c.A1 + 0x0, c.A0);
                     c.A0 = 14;
@@ -455,37 +494,13 @@
             c.A1 = c.A1 + 0x28;
             c.RA = 0x80016d90; // ksegaddr(L_80016D90); /** Function func_80048DB8 **/
             MediEvil_game.func_80048DB8(c, m);
-            // The bound here is 0x15F8F, so an entry value of exactly 90000 counts as above it,
-            // unlike the 0x15F90 test in func_80016C40: 90000 goes to func_8003FC08 and 89999 to
-            // func_80046D74.
-            if (c.V0 != 0) {
-                c.V0 = mem.ReadU32(c.S0 + 0xa4);
-                c.A2 = mem.ReadU32(c.V0 + 0x8c);
-                c.A1 = mem.ReadU32(c.A2 + 0x48);
-                c.V0 = 0x10000;
-                c.V1 = mem.ReadU32(c.A1 + 0x4);
-                c.V0 = c.V0 | 0x5f8f;
-                c.V0 = (uint)(c.V0 < c.V1 ? 1 : 0);
-                // Above the bound, func_8003FC08 receives A0 = 7, A1 = the entry and A2 = the
-                // record. When func_80048DB8 returned zero, it gets whatever argument registers
-                // that call left.
-                if (c.V0 != 0) {
-                    c.A0 = 7;
-                }
-                else {
-                    c.A0 = 7;
-                    c.V0 = mem.ReadU32(c.A1 + 0x0);
-                    c.A1 = 1;
-                    mem.WriteU32(c.A2 + 0x0, c.V0);
-                    c.RA = 0x80016dd4; // ksegaddr(L_80016DD4); /** Function func_80046D74 **/
-                    MediEvil_game.func_80046D74(c, m);
-                    c.V0 = 0;
-                    goto L_80016E6C;
-                }
-            }
-            c.RA = 0x80016de4; // ksegaddr(L_80016DE4); /** Function func_8003FC08 **/
-            MediEvil_game.func_8003FC08(c, m);
-        L_80016E6C:
+            // An entry value of 90000 goes to func_8003FC08 and 89999 to func_80046D74. When
+            // func_80048DB8 returned zero, func_8003FC08 gets whatever argument registers that
+            // call left.
+            if (!LeaveForEntryBelowLimit(c, m, c.S0, 0x80016dd4)) {
+                c.RA = 0x80016de4; // ksegaddr(L_80016DE4); /** Function func_8003FC08 **/
+                MediEvil_game.func_8003FC08(c, m);
+            }
             c.RA = mem.ReadU32(c.SP + 0x14);
             c.S0 = mem.ReadU32(c.SP + 0x10);
             c.SP += 0x18;
@@ -511,33 +526,12 @@
             c.A1 = c.A1 + 0x28;
             c.RA = 0x80016e20; // ksegaddr(L_80016E20); /** Function func_80048DB8 **/
             MediEvil_game.func_80048DB8(c, m);
-            // A0 = 7 is set on both branches. The at-most-bound branch passes it to func_80046D74
-            // and the other to func_8003FFCC.
-            if (c.V0 != 0) {
-                c.V0 = mem.ReadU32(c.S0 + 0xa4);
-                c.A2 = mem.ReadU32(c.V0 + 0x8c);
-                c.A1 = mem.ReadU32(c.A2 + 0x48);
-                c.V0 = 0x10000;
-                c.V1 = mem.ReadU32(c.A1 + 0x4);
-                c.V0 = c.V0 | 0x5f8f;
-                c.V0 = (uint)(c.V0 < c.V1 ? 1 : 0);
-                if (c.V0 != 0) {
-                    c.A0 = 7;
-                }
-                else {
-                    c.A0 = 7;
-                    c.V0 = mem.ReadU32(c.A1 + 0x0);
-                    c.A1 = 1;
-                    mem.WriteU32(c.A2 + 0x0, c.V0);
-                    c.RA = 0x80016e64; // ksegaddr(L_80016E64); /** Function func_80046D74 **/
-                    MediEvil_game.func_80046D74(c, m);
-                    c.V0 = 0;
-                    goto L_80016F04;
-                }
-            }
-            c.RA = 0x80016e74; // ksegaddr(L_80016E74); /** Function func_8003FFCC **/
-            MediEvil_game.func_8003FFCC(c, m);
-        L_80016F04:
+            // At or above the limit, func_8003FFCC receives A0 = 7, A1 = the entry and A2 = the
+            // record.
+            if (!LeaveForEntryBelowLimit(c, m, c.S0, 0x80016e64)) {
+                c.RA = 0x80016e74; // ksegaddr(L_80016E74); /** Function func_8003FFCC **/
+                MediEvil_game.func_8003FFCC(c, m);
+            }
             c.RA = mem.ReadU32(c.SP + 0x14);
             c.S0 = mem.ReadU32(c.SP + 0x10);
             c.SP += 0x18;
@@ -642,30 +636,10 @@
             c.A1 = c.A1 + 0x28;
             c.RA = 0x80016f64; // ksegaddr(L_80016F64); /** Function func_80048DB8 **/
             MediEvil_game.func_80048DB8(c, m);
-            // func_80048DB8 nonzero with entry +0x4 at most 0x15F8F gives the same
-            // func_80046D74(7, 1) exit as func_80016D64. Above the bound, or on zero, execution
-            // continues to the counter.
-            if (c.V0 != 0) {
-                c.V0 = mem.ReadU32(c.S2 + 0xa4);
-                c.A2 = mem.ReadU32(c.V0 + 0x8c);
-                c.A1 = mem.ReadU32(c.A2 + 0x48);
-                c.V0 = 0x10000;
-                c.V1 = mem.ReadU32(c.A1 + 0x4);
-                c.V0 = c.V0 | 0x5f8f;
-                c.V0 = (uint)(c.V0 < c.V1 ? 1 : 0);
-                if (c.V0 != 0) {
-                    c.A0 = 7;
-                }
-                else {
-                    c.A0 = 7;
-                    c.V0 = mem.ReadU32(c.A1 + 0x0);
-                    c.A1 = 1;
-                    mem.WriteU32(c.A2 + 0x0, c.V0);
-                    c.RA = 0x80016fa8; // ksegaddr(L_80016FA8); /** Function func_80046D74 **/
-                    MediEvil_game.func_80046D74(c, m);
-                    c.V0 = 0;
-                    goto L_80017030;
-                }
+            // This is the same func_80046D74(7, 1) exit as in func_80016D64. When it is not taken,
+            // execution continues to the counter.
+            if (LeaveForEntryBelowLimit(c, m, c.S2, 0x80016fa8)) {
+                goto L_80017030;
             }
             // The counter is decremented as 16 bits and its sign is read through the shift by 16.
             // So 0 becomes 0xFFFF (negative) and takes the underflow path, while 1 becomes 0 and
